A histogram command carries a colour space and an ICC container, but nothing about it says what a missing ICC container means, and callers cannot easily tell whether a command asks for a colour-managed histogram or for one over raw values. Its text form makes this worse. It repeats the file, page, rectangle, resolution and format that the base text already gives, and it never shows the colour settings. Absent ICC data should be a documented, supported case. The command should report whether it is colour managed, and its text should show the colour settings instead of the repeated fields.

The command gets two inputs that set it apart from other area commands, `ColorSpace` and `IccContainer`. Both are stored as given. The constructor comment says they are not checked for null, unlike the rectangle, resolution and size that the base constructor requires. So a null `IccContainer` already gets through, but nothing says what it means. A reader has to guess whether null is a mistake or a request for a histogram without colour management.

I want to make that case part of the contract. It is the only reading that fits the existing lenience: a histogram over raw input values in the given colour space when no profile is supplied, and a colour-managed one when a profile is present. Throwing on a null ICC container would be the other obvious choice. It would break every caller that passes null today, and the type is shared with the other process through its known-type registration on the IPC base, so I want nothing to change for existing senders.

Callers also need an easy way to ask which kind of histogram a command requests. I plan a read-only `IsColorManaged` property that is true exactly when `IccContainer` is not null. It gets no `[DataMember]` attribute. The class is a `[DataContract]`, so only attributed members go over the wire, and a computed property adds nothing to the serialized shape. The receiving side sees exactly the same payload as today. I give it an explicit getter body rather than relying on newer syntax, to stay safe whatever language level the project builds with.

`ColorSpace` gets no null check. Its type is probably a value type, given how it is documented next to the ICC container, and I do not want to assume otherwise. Guarding it is also not what this work is about. The constructor comment is reworded so it stays true: the ICC container is optional by design, and the colour space is stored as given.

The text form is the second half. `ToString` currently appends InputFile, FileType, PageIndex, Rectangle, Resolution and ImageDataFormat to `base.ToString()`. Its own comment says the base override already prints those same fields, so every log line shows them twice. Meanwhile the colour space and the ICC presence, the two things that make a histogram command distinct, never appear. The new text appends only ", ColorSpace={0}, ColorManaged={1}" to the base text. I deliberately do not format the `IccContainer` itself. Its string form is unknown and could be large or meaningless, while a boolean says what matters for diagnosis.

Take a command for page 0 of some input, with a colour space value X and a null ICC container. Today the result is the base text followed by ", InputFile=…, FileType=…, PageIndex=0, Rectangle=…, Resolution=…, ImageDataFormat=…", which repeats what the base already printed and says nothing about colour. After the change it is the base text followed by ", ColorSpace=X, ColorManaged=False". With an ICC container supplied, the tail becomes ", ColorSpace=X, ColorManaged=True". Formatting still uses `CultureInfo.InvariantCulture`, so the boolean prints as "True"/"False" regardless of locale.

This change to the text is visible to callers. Anything that parses or compares these strings, probably only logs, will see the new tail. I judge that acceptable because the old tail was redundant by the code's own admission. The serialized contract, the constructor signature and the stored properties are untouched, so the known-type registration and every existing construction call keep compiling and behaving the same.

The documentation changes go with the behaviour. The class summary gains remarks that explain the two histogram modes. The `iccContainer` parameter doc states that null requests a histogram without colour management. The new property documents its relation to `IccContainer`. A test should pin down that `IsColorManaged` is false for a null container and true for a non-null one. It should also check that `ToString` ends with the colour-space and colour-managed fields and no longer contains a second "InputFile=" segment. A serialization round trip should confirm that the payload carries only the existing members and that `IsColorManaged` is derived correctly after deserialization.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The histogram command to call histogram building to the GFF.
 	/// </summary>
+	/// <remarks>
+	/// The histogram is requested in the given <see cref="ColorSpace"/>. When an <see cref="IccContainer"/>
+	/// is supplied, the command requests colour-managed values; without one, the histogram describes the
+	/// raw values of the input. Use <see cref="IsColorManaged"/> to tell the two cases apart.
+	/// </remarks>
 	[DataContract]
 	public class HistogramCommand : IpcCommandArea
 	{
@@ -24,6 +29,18 @@
 		public IccContainer IccContainer { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the histogram is requested on colour-managed values,
+		/// that is whether an <see cref="IccContainer"/> accompanies the command.
+		/// </summary>
+		/// <remarks>
+		/// This value is derived from <see cref="IccContainer"/> and is not transferred separately.
+		/// </remarks>
+		public bool IsColorManaged
+		{
+			get { return IccContainer != null; }
+		}
+
+		/// <summary>
 		/// Defines a new instance of class <see cref="HistogramCommand"/>.
 		/// </summary>
 		/// <param name="fileName">Input file name.</param>
@@ -35,15 +52,15 @@
 		/// <param name="identifier">An instance to track the command (initiated command/callback).</param>
 		/// <param name="originalSize">The <see cref="MillimeterSize" /> of the <see cref="InputFile" />.</param>
 		/// <param name="colorSpace">The color space.</param>
-		/// <param name="iccContainer">The <see cref="IccContainer"/>.</param>
+		/// <param name="iccContainer">The <see cref="IccContainer"/>, or <c>null</c> to build the histogram without colour management.</param>
 		public HistogramCommand(
 			string fileName, FileType fileType, ImageDataFormat imageDataFormat, int pageIndex,
 			MillimeterRectangle rectangle, Resolution resolution, Guid identifier, ColorManagementColorSpace colorSpace, IccContainer iccContainer, MillimeterSize originalSize)
 			: base(
 				fileName, fileType, imageDataFormat, pageIndex, rectangle, resolution, identifier, originalSize)
 		{
-			// Colour space and ICC container are not checked for null, unlike the rectangle,
-			// resolution and size that the base constructor requires.
+			// The ICC container is optional: without it the histogram is built on raw values.
+			// The colour space is stored as given.
 			ColorSpace = colorSpace;
 			IccContainer = iccContainer;
 		}
@@ -56,12 +73,12 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// The base override already appends the same file, page, rectangle, resolution and
-			// format fields, so they appear twice; colour space and ICC are not printed.
+			// The base override already describes the file, page, rectangle, resolution and format,
+			// so only the histogram-specific colour management settings are appended here.
 			return base.ToString() + string.Format(
 				CultureInfo.InvariantCulture,
-				", InputFile={0}, FileType={1}, PageIndex={2}, Rectangle={3}, Resolution={4}, ImageDataFormat={5}",
-				InputFile, FileType, PageIndex, Rectangle, Resolution, ImageDataFormat);
+				", ColorSpace={0}, ColorManaged={1}",
+				ColorSpace, IsColorManaged);
 		}
 	}
 }
